When an upload finds no mapping for a media reference, the document is changed or left alone and the caller never learns which references were affected. Audio comments, file items, media and thumbnails can keep a path on the author's machine, which is useless once the document is shared. Drawing images and segment thumbnails are cleared with only a generic warning. After a document has been visited, callers should be able to get each non-empty reference that had no mapping, with where it came from and whether it was kept or cleared, and to ask whether any kept one still points to a local file. The remapping itself must not change.

The visitor treats a missing mapping in two ways, and its header comment says so: drawing images and segment thumbnails are cleared so they can be rebuilt later, and every other reference keeps its old value. Both are deliberate policies. What is missing is any account of how they were applied to a particular document.

For the kept references the gap is complete. The blocks that assign the replacement to the audio comment, document thumbnail, file item, media fields and scene thumbnail each log a successful remap, and nothing follows them for the other outcome. A scene thumbnail with no mapping passes through without a trace, so the visitor gives its caller no sign of whether it was mapped or not.

For the cleared references there is a warning, but it says only that a drawing or thumbnail local path is being reset. It carries no value, and the next step sets the property to null, so the old path is gone from the document as well. Someone who wants to know which image has to be regenerated cannot find out from the visitor afterwards.

I want the visitor to remember what it could not map, since it is the one place that sees both the old value and the outcome. I add a list of small records, each holding the kind of reference, the value that was looked up and whether it was cleared. It is exposed as a read-only collection called UnmappedReferences, in visiting order. The existing assignments and warnings stay where they are, so the document ends up exactly as it does now.

One alternative is to throw when a kept reference has no mapping, much as the header says the visitor does for an empty root directory. That is too strong. A reference may legitimately have no mapping because it already points to something remote, and a document that uploads today would start to fail. Clearing the kept references too would lose such remote addresses. Whether a leftover is acceptable is the caller's decision, so the visitor should report and not judge.

Still, the obvious question for a caller is whether the document still points to files on this machine, and I do not want each caller to work that out from strings. Each record therefore has IsLocalFile, which is true when the value parses as an absolute URI and that URI is a file. On top of it, HasKeptLocalFiles is true when at least one record was kept and is a local file. Cleared records do not count there, because the document no longer holds their paths.

Take a scene whose thumbnail is C:\Temp\scene1.jpg, with no mapping for it. Under the present lines the thumbnail stays C:\Temp\scene1.jpg and the visitor offers nothing to ask. Under the new lines the thumbnail is still C:\Temp\scene1.jpg, but UnmappedReferences gains a record of kind SceneThumbnail with that value, WasCleared false and IsLocalFile true, and HasKeptLocalFiles becomes true.

Now take a segment whose thumbnail is C:\Temp\seg1.jpg, also unmapped. Today it becomes null after a warning that does not mention the path. Afterwards it still becomes null, and a record of kind SegmentThumbnail keeps C:\Temp\seg1.jpg with WasCleared true. If that is the only leftover, HasKeptLocalFiles is false, which is right: the thumbnail is to be regenerated and nothing in the document refers to the local path.

Empty references need care. An item without a thumbnail has nothing to map, and listing it would bury the real leftovers, so a null or empty value is not recorded. I put that test in the recording helper so every place gets the same rule. Drawings and audio comments use Uri where the rest use strings, so a second overload skips a null Uri and otherwise passes on its OriginalString. For the drawing I record the local variable uri, which survives the property being set to null.

For audio comments I also record uri, the same value the existing log line prints as the source of a remap, so the record describes what was actually looked up. Relative strings elsewhere are recorded as they stand, and IsLocalFile is false for them, because without a base there is no telling what they refer to. The property comment says this, so nobody reads false as proof that a value is remote.

Media is the one item with three references that succeed or fail independently, so each gets its own record and its own kind. The comment ahead of the preview step says that an empty preview URL ends up with the local URL. When that local URL was not mapped, the preview takes the same unmapped value. I leave this as one record, under the local URL, because the preview held no reference of its own and the leftover is already reported.

Compatibility is simple. DocumentUploader constructs the visitor with a transfer manager, a media manager and a session id, and that constructor keeps its signature. The record and its kind are nested in the visitor, so they add no names to the namespace. The list lives as long as the visitor and is never reset; an instance used for several documents would gather the leftovers of all of them. The visitor is built for one session id, so probably one document per instance is the norm, and the property comment states the rule. I do not make the uploader act on the result here; that is a separate decision.

The collection is a read-only view of the live list, not a copy. Reading it after the walk is the intended use, while enumerating it during further visits would fail in the usual way for a list that is being added to. A copy on every read would avoid that, but it buys little for something consulted once at the end.

Tests should pin down each kind with no mapping: the property ends as it does today and exactly one record appears with the right kind, value and WasCleared. A successful remap and an empty thumbnail should each leave the list empty. For HasKeptLocalFiles the cases worth having are a kept local path giving true, a kept http address giving false, and a cleared local path giving false. A media item with all three references unmapped should give three records in the order thumbnail, local URL, preview URL.

@@ -5,8 +5,12 @@
  * value. Visiting the document also replaces its media root directory with RemapRootDir's result
  * and throws if that comes back empty. After remapping, a media item with no preview URL falls
  * back to its local URL.
+ * Every non-empty reference without a mapping is also recorded, together with whether it was kept
+ * or cleared, so that the caller can inspect what was left over once the document is visited.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -18,6 +22,26 @@
 {
     public class UploadRemapVisitor : UploadRemapVisitorBase
     {
+        private readonly List<UnmappedReference> m_unmappedReferences = new List<UnmappedReference>();
+
+        /// <summary>
+        /// The non-empty references for which no mapping was found, in the order they were visited.
+        /// The collection grows for as long as this visitor is used; it is never reset.
+        /// </summary>
+        public ReadOnlyCollection<UnmappedReference> UnmappedReferences
+        {
+            get { return m_unmappedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one reference without a mapping was kept and points to a local file.
+        /// Cleared references do not count, as the document no longer holds them.
+        /// </summary>
+        public bool HasKeptLocalFiles
+        {
+            get { return m_unmappedReferences.Any(r => !r.WasCleared && r.IsLocalFile); }
+        }
+
         public UploadRemapVisitor(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId)
             :base(transferManager, mediaManager, sessionId)
         {
@@ -41,6 +65,10 @@
                     uri.OriginalString, from.OriginalString));
                 comment.AudioURL = from;
             }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.AudioComment, uri, false);
+            }
         }
 
         public override void VisitDocument(Document document)
@@ -56,6 +84,10 @@
                 LogHelper.LogInfo(Logger, String.Format("UploadRemapVisitor: Remapping Document thumbnail '{0}' --> '{1}'",
                     document.Thumbnail, timestampFrom));
                 document.Thumbnail = timestampFrom;
+            }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.DocumentThumbnail, uri, false);
             }
 
             // --------- RETRIEVE ROOT DIR
@@ -96,6 +128,7 @@
                 // A drawing with no mapping has its image reference cleared instead of keeping a
                 // local path.
                 drawing.ImageUri = null;
+                RecordUnmapped(UnmappedReferenceKind.DrawingImage, uri, true);
             }
         }
 
@@ -111,6 +144,10 @@
                     fileDescItem.DownloadURL, from));
                 fileDescItem.DownloadURL = from;
             }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.FileDescriptionDownload, uri, false);
+            }
         }
 
         public override void VisitMedia(Media media)
@@ -127,6 +164,10 @@
                     media.Thumbnail, from));
                 media.Thumbnail = from;
             }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.MediaThumbnail, uri, false);
+            }
 
             uri = media.LocalURL;
             if (Remap(uri, out from))
@@ -135,6 +176,10 @@
                     media.LocalURL, from));
                 media.LocalURL = from;
             }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.MediaLocalUrl, uri, false);
+            }
 
             // The fallback after this step copies the already remapped LocalURL, so if the preview
             // URL is empty and LocalURL was mapped to X, PreviewPDURL ends up as X.
@@ -145,6 +190,10 @@
                     media.PreviewPDURL, from));
                 media.PreviewPDURL = from;
             }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.MediaPreviewUrl, uri, false);
+            }
 
             // If we don't have a specific preview pd url that means that we're a fake (i.e. imported or remote media, for 
             // which we don't have a PD preview set
@@ -166,6 +215,10 @@
                 LogHelper.LogInfo(Logger, String.Format("UploadRemapVisitor: Remapping Scene Thumbnail '{0}' --> '{1}'",
                     scene.Thumbnail, from));
                 scene.Thumbnail = from;
+            }
+            else
+            {
+                RecordUnmapped(UnmappedReferenceKind.SceneThumbnail, uri, false);
             }
         }
 
@@ -189,6 +242,7 @@
                 // Clearing the thumbnail forces it to be generated again rather than pointing to
                 // an unmapped local path.
                 segment.Thumbnail = null;
+                RecordUnmapped(UnmappedReferenceKind.SegmentThumbnail, uri, true);
             }
         }
 
@@ -199,6 +253,75 @@
         {
         }
 
+        #endregion
+
+        #region Unmapped references
+        private void RecordUnmapped(UnmappedReferenceKind kind, Uri reference, bool wasCleared)
+        {
+            if (reference != null)
+                RecordUnmapped(kind, reference.OriginalString, wasCleared);
+        }
+
+        private void RecordUnmapped(UnmappedReferenceKind kind, String reference, bool wasCleared)
+        {
+            // An empty reference has nothing to map, so it is not a leftover
+            if (!String.IsNullOrEmpty(reference))
+                m_unmappedReferences.Add(new UnmappedReference(kind, reference, wasCleared));
+        }
+
+        /// <summary>
+        /// Tells which part of the document a reference was found in.
+        /// </summary>
+        public enum UnmappedReferenceKind
+        {
+            AudioComment,
+            DocumentThumbnail,
+            DrawingImage,
+            FileDescriptionDownload,
+            MediaThumbnail,
+            MediaLocalUrl,
+            MediaPreviewUrl,
+            SceneThumbnail,
+            SegmentThumbnail
+        }
+
+        /// <summary>
+        /// A media reference for which no mapping was found.
+        /// </summary>
+        public class UnmappedReference
+        {
+            internal UnmappedReference(UnmappedReferenceKind kind, String reference, bool wasCleared)
+            {
+                Kind = kind;
+                Reference = reference;
+                WasCleared = wasCleared;
+            }
+
+            public UnmappedReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The value that was looked up.
+            /// </summary>
+            public String Reference { get; private set; }
+
+            /// <summary>
+            /// True if the document's reference was cleared, false if it kept its old value.
+            /// </summary>
+            public bool WasCleared { get; private set; }
+
+            /// <summary>
+            /// True if the reference is an absolute path or URI of a file. A relative reference
+            /// gives false, as it does not tell what it is relative to.
+            /// </summary>
+            public bool IsLocalFile
+            {
+                get
+                {
+                    Uri parsed;
+                    return Uri.TryCreate(Reference, UriKind.Absolute, out parsed) && parsed.IsFile;
+                }
+            }
+        }
         #endregion
 
     }
